The table glow's opacity is driven entirely by its breathing partition: every beat and every freeze overwrites Opacity with the partition's value. The window that hosts the glow therefore has no way to dim it, for example behind an overlay or when a calmer look is wanted. Any opacity it sets is lost at the next beat. I want a host-settable strength for the glow, from off to full, that scales the breath instead of fighting it. At zero the glow should neither paint nor compose, and it should come back cleanly when raised again. The default must keep today's look.

Right now `Battre` advances the `PartitionDeLaLueur` and writes `Opacity = _partition.Opacite`, and `Figer` freezes the partition and writes the same thing. Those are the only two places that touch the control's opacity. So the breath alone owns `Opacity`, and a value set from outside lasts at most until the scheduler's next beat or the next `EnJeu` change, because `Reveiller` calls `Figer` when there is no live scheduler. Nothing else in the control gives a caller any say over how strongly the glow shows.

What I want is a multiplier that the host owns and the breath respects: a public `Intensite` in the range 0 to 1, defaulting to 1. The effective opacity becomes `_partition.Opacite * _intensite`. I'll put that product in one small private method, `AppliquerOpacite`, and call it from `Battre`, from `Figer`, and from the new setter, so the rule lives in one place. With the default of 1 the product equals the partition's value exactly, so the window, which today only sets `EnJeu` and `Ecran`, sees no change.

I considered letting the host set `Opacity` and having `Battre` multiply by whatever it finds there. That feeds the control's own output back into its input, and the glow would fade toward zero over successive beats. Another option is to put the strength into the partition itself, but `PartitionDeLaLueur` lives elsewhere and models the breathing curve, not the host's wishes. A field on the control keeps the two concerns apart. I also considered baking the strength into the painted pixels, but that would turn a simple dimming into a new composition and force a new cache key. Scaling the whole control's opacity keeps the cached bitmap untouched, in line with the existing remark in `Battre`.

For the setter's input, NaN has no sensible meaning as a strength, so it throws `ArgumentOutOfRangeException`. Every other value is clamped with `Math.Clamp` into [0, 1], so an overshoot such as 1.7 acts as full strength and a negative value acts as off. Clamping is kinder than throwing for ordinary numbers, because a host animating the value may overshoot slightly. Setting the value it already has returns early and does nothing, the same way `Ecran` ignores a repeated screen.

At zero, painting is wasted work. `Poser` already has an early exit for a latched failure or an empty size that draws nothing and launches nothing. A zero intensity joins that condition, so no composition starts for a glow nobody can see. Avalonia probably skips rendering a fully transparent control anyway, but `Poser` is public and can be called with any context, so the guard belongs in it. Because `Poser` skips while the glow is off, raising it from zero needs a redraw. The setter remembers whether the old value was zero and calls `InvalidateVisual` in that case. The next `Render` then runs `ImageA`, which either reuses the cached image if its key still matches or launches a composition. Moving between two nonzero values needs no redraw, since only `Opacity` changes.

Two examples. Suppose the partition reports 0.6 during a beat and the host has set 0.5. Today `Opacity` becomes 0.6 whatever the host wanted. Afterwards it becomes 0.3. Now suppose the host sets -2. It is clamped to 0, `Opacity` becomes 0 at once, and `Poser` returns before calling `ImageA`, so `PeinturesLancees` does not grow. Setting 1 afterwards restores `Opacity` to the partition's value and invalidates the visual, and the next render composes or reuses the image.

The setter applies the new opacity right away rather than waiting for a beat. If the scheduler is resting, the host still sees the change immediately. `Figer`'s current behaviour is otherwise untouched. The `_enPanne` latch still takes precedence in `Poser`, and its position in the condition is unchanged.

A test should pin down these cases. With the default strength, `Opacity` equals `_partition.Opacite` after `Figer`. A strength of 0.5 halves it. Out-of-range values clamp to 0 or 1. NaN throws. With strength 0, calling `Poser` on a positive size leaves `PeinturesLancees` and `DessinsFaits` at their previous values. Raising the strength back and calling `Poser` with a synchronous launcher yields a collected drawing in the same call.

@@ -91,6 +91,35 @@
         }
     }
 
+    /// <summary>
+    /// La force de la lueur, de 0 (éteinte) à 1 (pleine) : elle multiplie
+    /// l'opacité de la partition sans la remplacer.
+    /// </summary>
+    public double Intensite
+    {
+        get => _intensite;
+        set
+        {
+            // NaN has no meaning as a strength; any other value is clamped into [0, 1].
+            if (double.IsNaN(value))
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            double intensite = Math.Clamp(value, 0, 1);
+
+            if (intensite == _intensite)
+                return;
+
+            bool etaitEteinte = _intensite <= 0;
+            _intensite = intensite;
+            AppliquerOpacite();
+
+            // Coming back from zero needs a redraw, since Poser skipped the drawing while the
+            // glow was off.
+            if (etaitEteinte)
+                InvalidateVisual();
+        }
+    }
+
     /// <summary>Pour le test : les dessins recueillis.</summary>
     public int DessinsFaits { get; private set; }
 
@@ -221,15 +250,21 @@
         Preparer();
         _partition.Avancer(maintenant);
         // The opacity applies to the whole control, so the cached bitmap is never repainted to
-        // pulse.
-        Opacity = _partition.Opacite;
+        // pulse, nor to follow the intensity.
+        AppliquerOpacite();
     }
 
     public void Figer()
     {
         _partition.Figer();
-        Opacity = _partition.Opacite;
-    }
+        AppliquerOpacite();
+    }
+
+    /// <summary>
+    /// The breath's opacity, scaled by the host's intensity.
+    /// </summary>
+    private void AppliquerOpacite()
+        => Opacity = _partition.Opacite * _intensite;
 
     public override void Render(DrawingContext context)
     {
@@ -246,8 +281,9 @@
     {
         ArgumentNullException.ThrowIfNull(context);
 
-        // A latched failure or an empty size draws nothing and launches nothing.
-        if (_enPanne || taille.Width <= 0 || taille.Height <= 0)
+        // A latched failure, a glow turned off or an empty size draws nothing and launches
+        // nothing.
+        if (_enPanne || _intensite <= 0 || taille.Width <= 0 || taille.Height <= 0)
             return;
 
         try
@@ -312,6 +348,10 @@
     private Rect _place;
     private bool _enJeu;
     /// <summary>
+    /// Always within [0, 1]; 1 leaves the breath's opacity as it is.
+    /// </summary>
+    private double _intensite = 1;
+    /// <summary>
     /// Never cleared in this class, so one failure stops the glow for the rest of the control's
     /// life.
     /// </summary>
